Reading a naming scheme from text accepts the hyphenated id or the constant name, and for most schemes those differ only in separator and case. PORT_NAME_AND_OPERATION_NAME_SCHEME is the exception: its id drops the scheme suffix. Someone who writes PORT_NAME_AND_OPERATION_NAME, by analogy with SERVICE_NAME_AND_OPERATION_NAME, or port-name-and-operation-name-scheme gets a bare ArgumentException. Please let both spellings resolve to that scheme, ignoring case like the rest, so the one irregular name stops tripping up configuration. The scheme's id, everything accepted today and the rejection of unknown names must stay as they are.

getEnumValue walks the table and compares the input with two strings per entry: the id stored in Fields, and the name that EnumHelper gives for the constant. Both comparisons ignore case, but neither forgives anything else. If no entry matches, the method ends in an ArgumentException that carries no message, so a person who is one suffix off learns nothing about what was wrong.

For the neighbouring entries the two accepted strings are the same words in two styles. SERVICE_NAME_AND_OPERATION_NAME goes with "service-name-and-operation-name", and SERVICE_URL_NAME goes with "service-url-name". Anyone who has seen a few of these can derive one form from the other. PORT_NAME_AND_OPERATION_NAME_SCHEME breaks that rule, because its id is "port-name-and-operation-name". The table even has a comment saying so. Deriving the constant style from the id, or the id style from the constant, therefore gives a string that nothing accepts.

Two inputs show it. With "PORT_NAME_AND_OPERATION_NAME" the present condition compares against the id, which has hyphens where the input has underscores, and then against the constant name, which is longer by "_SCHEME". Both fail, no other entry fits, and the exception follows. With the new lines the same input equals the first alternative spelling of that entry, so the method returns PORT_NAME_AND_OPERATION_NAME_SCHEME. "port-name-and-operation-name" matches the id today and still does, since the id is the first thing the new matches method checks.

I considered making the comparison treat hyphens and underscores as equal, which would also cover both spellings. It would, however, open every scheme to mixtures such as "service-name_and-port_name", which is far more tolerance than this irregularity calls for. It would also mean rewriting the input before comparing it, and then I would have to decide what a null input does. Renaming the constant or changing the id is not an option either, because other code or saved configuration probably depends on both.

So the spellings belong in the table, next to the id they supplement. Fields takes them as a trailing params array, which leaves the other entries as they are: each gets an empty array, and the loop over it does nothing. Putting the id check and the alternatives check together in a small method on Fields keeps the condition in getEnumValue at two parts, one for the stored texts and one for the constant name. The input still goes unmodified into StringOperations.eqIgnoresCase, the same call as before, so case handling stays uniform.

The loop returns the first entry that matches, and the order of a hash map's keys is not something to rely on. An alternative spelling must therefore never coincide with an id, constant name or alternative of a different scheme. The two I add are safe, since they contain the full port and operation wording that only this scheme has. Anyone extending the table later should keep that in mind, and I say so in the comment on the new field.

The naming scheme mappings on the agent side pass a scheme name straight to getEnumValue, so they pick up the extra spellings without any change. What they observe differs only for the two strings that used to raise the exception. I keep the extension to this lookup. getIDForScheme goes through EnumHelper according to the header comment, and what that helper accepts is a separate matter that I would have to check before touching it. The header comment and the summary on getEnumValue both describe the accepted input, so they have to mention the alternatives as well.

A test should pin down both new spellings in their natural case and in a changed case such as "Port_Name_And_Operation_Name", all giving the same constant. It should also check that the id and constant name of every scheme still resolve to that scheme, which would catch a later alternative that collides. Finally, near misses such as "service-name-scheme" should still raise ArgumentException, because the suffix is accepted for this one scheme only.

@@ -1,8 +1,9 @@
 /*
  * Translates web service naming schemes between enum values and hyphenated text ids using a static
- * table of nine entries, built once by the static constructor. getEnumValue accepts either the id
- * or the enum constant's name, ignoring case. getIDForScheme goes from a scheme name through
- * EnumHelper to the id, and getPropertyNames reports no properties.
+ * table of nine entries, built once by the static constructor. getEnumValue accepts the id, the
+ * enum constant's name or an alternative spelling listed with the entry, ignoring case.
+ * getIDForScheme goes from a scheme name through EnumHelper to the id, and getPropertyNames
+ * reports no properties.
  */
 using System;
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.webservices
@@ -18,10 +19,31 @@
         internal class Fields
         {
             internal string id;
+            // Further spellings accepted for the scheme. They must not coincide with an id, constant
+            // name or alternative of another scheme, as the lookup returns the first match.
+            internal string[] alternatives;
 
-            internal Fields(string id)
+            internal Fields(string id, params string[] alternatives)
             {
                 this.id = id;
+                this.alternatives = alternatives;
+            }
+
+            // Tells whether the input is the id or one of the alternative spellings, ignoring case.
+            internal bool matches(string input)
+            {
+                if (StringOperations.eqIgnoresCase(id, input))
+                {
+                    return true;
+                }
+                foreach (string alternative in alternatives)
+                {
+                    if (StringOperations.eqIgnoresCase(alternative, input))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -37,25 +59,28 @@
 	        fields.put(WebServiceNamingSchemeType.OPERATION_NAME, new Fields("operation-name"));
 	        fields.put(WebServiceNamingSchemeType.ENDPOINT_INTERFACE_NAME, new Fields("endpoint-interface-name"));
             // The ids do not always mirror the constant names: PORT_NAME_AND_OPERATION_NAME_SCHEME
-            // maps to "port-name-and-operation-name", without the scheme suffix.
+            // maps to "port-name-and-operation-name", without the scheme suffix. That entry therefore
+            // also lists the constant style without the suffix and the id style with it.
             fields.put(WebServiceNamingSchemeType.SERVICE_NAME_AND_PORT_NAME, new Fields("service-name-and-port-name"));
-            fields.put(WebServiceNamingSchemeType.PORT_NAME_AND_OPERATION_NAME_SCHEME, new Fields("port-name-and-operation-name"));
+            fields.put(WebServiceNamingSchemeType.PORT_NAME_AND_OPERATION_NAME_SCHEME, new Fields("port-name-and-operation-name",
+                "PORT_NAME_AND_OPERATION_NAME", "port-name-and-operation-name-scheme"));
             fields.put(WebServiceNamingSchemeType.SERVICE_PORT_AND_OPERATION_NAME, new Fields("service-port-and-operation-name"));
             fields.put(WebServiceNamingSchemeType.SERVICE_NAME_AND_OPERATION_NAME, new Fields("service-name-and-operation-name"));
             fields.put(WebServiceNamingSchemeType.SERVICE_URL_NAME, new Fields("service-url-name"));
 	    }
 
         /// <summary>
-        /// Method will fetch ENUM value for given String value.
+        /// Method will fetch ENUM value for given String value, which may be the id, the constant
+        /// name or an alternative spelling of the scheme.
         /// </summary>
         public static WebServiceNamingSchemeType? getEnumValue(string input)
         {
             foreach (WebServiceNamingSchemeType type in fields.Keys)
             {
-                // Each entry is tested twice, once against its id and once against the name
-                // EnumHelper gives for the constant, both ignoring case, so "Service-Name" matches
-                // SERVICE_NAME through its id.
-                if(StringOperations.eqIgnoresCase(fields.get(type).id, input) ||
+                // Each entry is tested against its id and alternative spellings, then against the
+                // name EnumHelper gives for the constant, all ignoring case, so "Service-Name"
+                // matches SERVICE_NAME through its id.
+                if(fields.get(type).matches(input) ||
 						StringOperations.eqIgnoresCase(EnumHelper.getNameForEnumConstant((int)type, type), input))
 				{
 					return type;
